The connecting pulse on Android keeps looping for as long as its renderer has an element, even when nobody can see it. If the page is covered, the element or a parent is hidden, or the app goes to the background, the animation still restarts and uses CPU and battery for nothing. The pulse should run only while the view is really on screen. It should stop when the view is hidden or detached, and begin again from the start of its cycle, looping as before, when the view comes back. Disposing a renderer that never had an animation should not fail.

Today the life of the loop is tied to the element and to nothing else. OnElementChanged builds the AnimatorSet, attaches a RestartAnimatorListener and calls Start at once. From then on the listener starts the set again whenever it ends. Only two things stop it: the Cancel at the next element change and the Cancel in Dispose.

Neither of those has anything to do with visibility. A renderer can be alive, with its element, while its view is hidden by itself or by an ancestor, while its window is not visible, or while it is detached from any window. In all of these states the set goes on animating two circles that are not drawn. The opposite end is wrong as well, because Start is called during OnElementChanged, probably before the view is attached, so the first part of the pulse may be spent unseen.

An example shows the cost. Both sequences last 1750 ms, so if the view is hidden for 10 seconds, the present code completes five or so full cycles in that time and is partway into another, with property updates on both circles on every animation frame. With the new lines the set is cancelled when the view is hidden, so no cycle runs during those 10 seconds, and one fresh cycle starts when the view is shown.

The condition I want is that the window is visible and the view is shown. The first half is a ViewStates value and the second is IsShown, which is true only when the view and all its ancestors are visible. Checking only the view's own visibility would miss a hidden parent, which is probably the common case when another page covers this one. Checking only the window would miss it too.

Four callbacks can change that condition: attach, detach, a change in window visibility, and a change in the visibility of the view or an ancestor. I send all four, plus OnElementChanged, to one method, UpdateAnimations, which compares the wanted state with the set and either cancels it or starts it. That way no callback needs its own idea of when to run, and the order in which the platform delivers them does not matter.

The window visibility is a parameter of that method because the WindowVisibility property is not reliable in every callback. During detach the view still has its window information, so the property may still read Visible, and IsShown may still be true because the parent is not yet cleared. Passing ViewStates.Gone from OnDetachedFromWindow avoids that trap. OnWindowVisibilityChanged passes on the value it receives, while the other callers read the property, which is Gone for a view that has no window.

Several callbacks can arrive for one event. Attaching to a visible window probably gives both the attach call and a window visibility call. Starting a set that is already started could disturb its timing, so UpdateAnimations calls Start only when IsStarted is false. Cancel needs no such check, because cancelling a set that is not started does not notify the listener and does no harm.

Stopping with Cancel and later calling Start again on the same set runs into the listener. OnAnimationCancel sets _cancelled to true, and the comment there says outright that the flag is never reset. That was fine while a cancelled set was always thrown away. Once sets are reused, it becomes a fault of its own.

Take a view that is hidden once and then shown. With the listener as it stands, _cancelled is still true after the return, so the set would play for 1750 ms, end, and not be started again. The pulse would appear once and then vanish. If OnAnimationStart sets _cancelled to false, the new run begins with a clean flag, the end callback restarts the set, and the loop continues. The cancel case still holds, because the cancel callback comes before the end callback and no start comes between them.

I considered Pause and Resume on the animator instead. They would keep the position in the cycle, but they need a newer API level than Cancel and Start, and they say nothing about a set that has not started yet, so I would still need a separate path for the first run. Rebuilding both pulses each time the view is shown would also work, but it creates a new group of Java objects for each return with no gain. Restarting from the top suits this animation: the first step snaps the circle to scale 0 and alpha 1, so whatever size a cancel leaves behind is cleared straight away.

There is one more trap in reuse. When the element changes to null, the present code cancels the set but leaves it in _animations, while the circles are removed from the layout. Today that is harmless because nothing starts it again. With visibility callbacks in place, the next time the window becomes visible the old set would be started on removed circles. So the element change has to cancel the set and also clear the field, and UpdateAnimations has to do nothing when the field is null. ReleaseAnimations does the cancelling and clearing together.

Dispose has the same need, because a detach may follow as the native view is taken down, and a late callback must not bring the loop back. Using ReleaseAnimations there has a side effect that I want anyway. The present line calls _animations.Cancel() without a null check, so a renderer disposed before it ever got an element throws a NullReferenceException. With the conditional call inside ReleaseAnimations it passes quietly. Otherwise disposal cancels the set before calling the base, as it does now.

What does not change is the animation itself. The set is still built in the same place with the same PlayTogether call and the same listener, and while the view stays on screen it restarts exactly as before. The only visible difference in normal use is that the first cycle begins when the view is on screen instead of when the element is assigned, and that a return to the screen starts at the beginning of the pulse. The comments on the file, the field and the cancel flag describe the old lifetime, so they have to be brought in line.

A test needs a real activity, since the behaviour depends on attach and visibility callbacks. It should host the element, check that the circles' scale changes over time, hide a parent, and check that the scale then stays constant. After showing the parent again, it should watch for longer than 1750 ms, because a shorter wait would pass even if the flag were never reset. Two more cases are worth pinning down: setting the element to null and then toggling the window's visibility must start nothing, and disposing a renderer without an element must not throw.

@@ -4,7 +4,10 @@
  * OnElementChanged builds the circles and a pulse sequence for each, plays both together in one
  * AnimatorSet, and gives that set to a listener that starts it again whenever it ends. The second
  * circle's pulse runs 500 ms behind the first, and both sequences last 1750 ms, so the pair stays
- * in step across restarts. Cancelling the set, on element change or disposal, ends the loop.
+ * in step across restarts. The loop runs only while the view is on screen: the set is cancelled
+ * when the view, an ancestor or the window is hidden, or the view is detached, and it starts from
+ * the top when the view shows again. Element change and disposal cancel the set and let go of it,
+ * which ends the loop for good.
  */
 using Android.Animation;
 using Android.Content;
@@ -30,7 +33,8 @@
         /// </summary>
         private RelativeLayout _layout;
         /// <summary>
-        /// The current looping set, replaced each time a new element arrives.
+        /// The looping set for the current element, or null while there is nothing to animate.
+        /// It is kept while the view is off screen, so that it can be started again.
         /// </summary>
         private AnimatorSet _animations;
 
@@ -48,7 +52,7 @@
 
             // Stops the old loop and removes its circles first, so a new element doesn't stack
             // extra circles or leave an old set restarting itself.
-            _animations?.Cancel();
+            this.ReleaseAnimations();
             _layout?.RemoveAllViews();
 
             if (e.NewElement != null)
@@ -79,18 +83,87 @@
                 _animations = new AnimatorSet();
                 _animations.PlayTogether(upAnimator, downAnimator);
                 _animations.AddListener(new RestartAnimatorListener(_animations));       
+
+                // A new renderer usually has no window yet; the set then starts once the view is
+                // attached and visible.
+                this.UpdateAnimations(this.WindowVisibility);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.ReleaseAnimations();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            this.UpdateAnimations(this.WindowVisibility);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // WindowVisibility can still read Visible during this callback, so the state of a view
+            // without a window is passed explicitly.
+            this.UpdateAnimations(ViewStates.Gone);
+
+            base.OnDetachedFromWindow();
+        }
+
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            this.UpdateAnimations(visibility);
+        }
+
+        protected override void OnVisibilityChanged(View changedView, ViewStates visibility)
+        {
+            base.OnVisibilityChanged(changedView, visibility);
+
+            // changedView may be an ancestor, and showing it does not mean this view is shown, so
+            // the passed visibility is not used; UpdateAnimations checks the whole chain.
+            this.UpdateAnimations(this.WindowVisibility);
+        }
+
+        /// <summary>
+        /// Starts the loop if the view is on screen and it isn't started yet, and stops it if the
+        /// view is not on screen.
+        /// </summary>
+        private void UpdateAnimations(ViewStates windowVisibility)
+        {
+            if (_animations == null)
+            {
+                return;
+            }
+
+            // IsShown is true only when this view and all of its ancestors are visible.
+            var onScreen = windowVisibility == ViewStates.Visible && this.IsShown;
+
+            if (!onScreen)
+            {
+                _animations.Cancel();
+            }
+            else if (!_animations.IsStarted)
+            {
                 _animations.Start();
             }
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                _animations.Cancel();
-            }
-
-            base.Dispose(disposing);
+        /// <summary>
+        /// Ends the loop for good: without the reference, no later visibility change can start the
+        /// set again on circles that are gone.
+        /// </summary>
+        private void ReleaseAnimations()
+        {
+            _animations?.Cancel();
+            _animations = null;
         }
 
         private Animator GetUpPulse(View view)
@@ -174,7 +247,7 @@
             public void OnAnimationCancel(Animator animation)
             {
                 // A cancel is followed by an end callback, so this flag keeps a cancelled set from
-                // being started again; it is never reset, so a cancelled set stays stopped.
+                // being started again here; it stays stopped until the renderer starts it.
                 _cancelled = true;
             }
 
@@ -192,6 +265,9 @@
 
             public void OnAnimationStart(Animator animation)
             {
+                // The set is reused after a cancel, so each run has to begin with a clear flag;
+                // otherwise it would play once and not loop.
+                _cancelled = false;
             }
         }
 
